The helper class repeats itself in ways that make it easy for sibling methods to drift apart. The Observing folder methods each spell out the full "\\Observing" path from the root instead of building on the Observing folder. The six timestamp methods each copy the same padding and concatenation, differing only in the clock and the separator. The plate-solve reader repeats the same comma-splitting steps for RA and Dec. I want this cleaned up so each rule lives in one place. Every path, timestamp string and plate-solve result must stay exactly as it is today.

The file is a grab-bag of utilities. Most of the rest of the program leans on it for folder locations and for date and time stamps in file names and labels. Three separate pieces of it carry copies of the same logic. None of the copies is wrong today. Each one is a spot where a later fix could land in one sibling and miss the others.

The first copy is in the Observing paths. DocumentsObserving already returns the root plus "\\Observing". Yet DocumentsObservingDefault, DocumentsObservingDefaultImages, DocumentsObservingDefaultLogs and DocumentsObservingToday each start again from DocumentsZenbeTro_Instruments and retype "\\Observing" in their own literal. The RALRIVIK side of the tree does not work this way: Mount, PlateSolve, Focuser and the rest all append to DocumentsRALRIVIK. I will make the Observing side follow the same pattern. Default and Logs and the day folder append to DocumentsObserving, and DefaultImages appends "\\Images" to DocumentsObservingDefault. The strings that come out are the same characters as before. For example, DefaultImages is still root + "\\Observing\\Default\\Images", and Today on 7 March 2024 is still root + "\\Observing\\20240307". Callers such as the one that creates the Observing logs folder, or the focus script that takes the Today focus folder, get the same text.

The Logs comment still holds, because the result still sits beside Default rather than inside it. In fact the new line shows this more plainly, since it appends to DocumentsObserving and not to DocumentsObservingDefault. The header comment says that DocumentsRALRIVIK and "the Observing methods" append to the root. After the change only DocumentsObserving does that directly. I will reword that sentence so it stays true. I will also add a line there saying how the timestamp methods are now built.

The second copy is the timestamp code. getCurrentTimeString, getCurrentTimeString_withMilliseconds, getCurrentTimeStringFormated and getCurrentUTimeStringFormated each pad hour, minute and second with ToString("00") and join them. getCurrentDateString and getCurrentDateStringFormated each join an unpadded Year with a two-digit Month and Day. The only things that change between them are the clock they read (Now or UtcNow), the separator ("" or ":" for times, "" or "-" for dates) and, in one case, a millisecond suffix.

I will pull these into two private formatters. One takes a DateTime and a separator and returns the time of day. The other does the same for the date. Each public method then reads its clock once and passes the value in. The millisecond variant keeps a local thisDate so that the seconds and the milliseconds come from the same DateTime reading, just as they do now. The formatters keep the exact calls the present code uses: Year.ToString() with no format, and "00" for the others. That way the unpadded-year behaviour described in the getCurrentDateString comment is unchanged. I keep that comment where it is, because it describes the public method's result, which still holds.

I considered handing DateTime.ToString a custom format string such as "HHmmss" instead. I am not doing that. "yyyy" pads the year to four digits, which is not what Year.ToString() does. Also, ":" inside a custom format string is the culture's time separator, not a literal colon. Keeping the integer ToString calls avoids both traps and keeps the output character for character.

As an example, take a local time of 9:05:07.042 on 7 March 2024. Today getCurrentTimeString gives "090507", getCurrentTimeString_withMilliseconds gives "090507.042" and getCurrentTimeStringFormated gives "09:05:07". getCurrentDateString gives "20240307" and getCurrentDateStringFormated gives "2024-03-07". With the formatters, the time one called with "" gives "090507", and with ":" gives "09:05:07". The millisecond variant appends "." and Millisecond.ToString("000") to get "090507.042". The date one with "" gives "20240307", and with "-" gives "2024-03-07". getCurrentUTimeStringFormated passes DateTime.UtcNow, so it differs from the local version only by the clock, as its comment already says.

The formatters are private. All public names and signatures stay the same, because the mount timers, the focus panel and the settings code call them by name.

The third copy is inside readPlateSolve_APM_File. The RA step and the Dec step both find the first comma in tmpString, take the text before it and convert that text with the invariant culture. The RA step also moves tmpString past the comma. I will add a private helper that takes the remaining text by ref. It hands back the leading field through an out parameter and reports with a bool whether a comma was found. When there is a comma, it sets the field to the text before it and moves remaining past it. When there is none, it leaves remaining untouched and returns false.

Both steps then become "if the helper found a field, convert it and assign". The int index local goes away, and tmpStringCoord serves as the out target. It is already declared in the method, and out allows an initialised variable.

The behaviour has to match in every branch, so I check them one by one. With "123.45,-12.5,7" on the first line, RA is 123.45, the rest becomes "-12.5,7", and Dec is -12.5. This is the example the existing comment gives, so that comment stays accurate. With "123.45,-12.5" there is no second comma. DecSolved keeps its incoming value and the method returns true, both now and after the change. With "123.45" alone there is no comma, so neither value is touched and the method returns true. The remaining text is unchanged, so the Dec step also finds no comma, exactly as before.

One small difference is harmless. The helper moves tmpString past the comma before Convert.ToDouble runs, whereas the present code moves it after. If the conversion throws, the catch returns false either way, and tmpString is never read again. The Dec step now also moves tmpString forward, but nothing reads it after that point. The order of assignments to RaSolved and DecSolved is the same. A failed RA conversion still throws before DecSolved is touched, so a caller that passes in a fallback Dec still gets it back unchanged on failure. The empty-file and final-marker checks above are untouched.

The comment about Dec being parsed only when another comma follows still describes the behaviour exactly, so it stays. I place the new helper just before the parseFilenameAndCreateDirectoryIfNotExisting utility, next to the method that uses it.

No caller-visible result changes, so tests should pin the current outputs. The path methods should give the same strings for DocumentsObservingDefault, DocumentsObservingDefaultImages, DocumentsObservingDefaultLogs and DocumentsObservingToday as the old concatenations. For the timestamps, the stable check is the shared formatting with a fixed DateTime. The public methods read the clock, so a test can at least check their lengths and separators: six digits, ten characters with the millisecond part, "HH:mm:ss", eight digits for a four-digit year, and "yyyy-MM-dd".

For the plate-solve reader, a test should write small files and check each result. "123.45,-12.5,7" with a final "valid plate solution" line should give true with both values set. "123.45,-12.5" should give true with Dec unchanged. "123.45" should give true with both unchanged. "abc,1,2" should give false. An empty file should give false. A file whose last line is anything but the marker should give false.

@@ -2,8 +2,10 @@
  * Provides a bit test, a tree of folder paths under the user's Documents folder, local and UTC
  * timestamp strings, a reader for a plate-solve result file, and creation of a file's parent
  * folder. The path methods build on one another: DocumentsZenbeTro_Instruments is the root,
- * DocumentsRALRIVIK and the Observing methods append to it, and the day folders append the current
- * local date, so their result changes at local midnight. The path methods create no folders, so a
+ * DocumentsRALRIVIK and DocumentsObserving append to it, every other folder appends to one of
+ * those two, and the day folders append the current local date, so their result changes at local
+ * midnight. The timestamp methods share one date and one time formatter and differ only in the
+ * clock they read and the separator they pass. The path methods create no folders, so a
  * caller can pass a file path to parseFilenameAndCreateDirectoryIfNotExisting before writing. The
  * plate-solve reader returns a success flag and hands the coordinates back through ref parameters.
  */
@@ -96,25 +98,25 @@
 
         internal static string DocumentsObservingDefault()
         {
-            return DocumentsZenbeTro_Instruments() + "\\Observing\\Default"; 
+            return DocumentsObserving() + "\\Default";
         }
 
         internal static string DocumentsObservingDefaultImages()
         {
-            return DocumentsZenbeTro_Instruments() + "\\Observing\\Default\\Images"; 
+            return DocumentsObservingDefault() + "\\Images";
         }
 
         internal static string DocumentsObservingDefaultLogs()
         {
             // The result sits directly under Observing, beside Default rather than inside it.
-            return DocumentsZenbeTro_Instruments() + "\\Observing\\Logs"; 
+            return DocumentsObserving() + "\\Logs";
         }
 
         internal static string DocumentsObservingToday()
         {
             // The folder name is the local date from getCurrentDateString, so a session that runs
             // past midnight gets a new folder.
-            return DocumentsZenbeTro_Instruments() + "\\Observing\\" + getCurrentDateString();
+            return DocumentsObserving() + "\\" + getCurrentDateString();
         }
 
         internal static string DocumentsObservingTodayFocusImages()
@@ -132,63 +134,51 @@
             DateTime thisDate = DateTime.Now;
             // The result is local 24-hour time as HHmmss.fff. For example, 9:05:07 with 42 ms
             // gives "090507.042".
-            String dateString = thisDate.Hour.ToString("00")
-                        + thisDate.Minute.ToString("00") + thisDate.Second.ToString("00") +
-                            "." + thisDate.Millisecond.ToString("000");
-
-            return dateString;
-
+            return formatTimeOfDay(thisDate, "") + "." + thisDate.Millisecond.ToString("000");
         }
 
         internal static string getCurrentTimeString()
         {
-            DateTime thisDate = DateTime.Now;
-            String dateString = thisDate.Hour.ToString("00")
-                        + thisDate.Minute.ToString("00") + thisDate.Second.ToString("00");
-
-            return dateString;
+            return formatTimeOfDay(DateTime.Now, "");
         }
 
         internal static string getCurrentDateString()
         {
-            DateTime thisDate = DateTime.Now;
             // The year is not padded, but the month and day are padded to two digits, so
             // four-digit years give an eight-digit string that sorts in date order.
-            String dateString = thisDate.Year.ToString() + thisDate.Month.ToString("00")
-                         + thisDate.Day.ToString("00");
-  
-            return dateString;
+            return formatDate(DateTime.Now, "");
         }
 
         internal static string getCurrentTimeStringFormated()
         {
-            DateTime thisDate = DateTime.Now;
-            String dateString = thisDate.Hour.ToString("00") + ":"
-                        + thisDate.Minute.ToString("00") + ":" + thisDate.Second.ToString("00");
-
-            return dateString;
-
+            return formatTimeOfDay(DateTime.Now, ":");
         }
 
         internal static string getCurrentUTimeStringFormated()
         {
             // This matches getCurrentTimeStringFormated but reads the UTC clock instead of local
             // time.
-            DateTime thisDate = DateTime.UtcNow;
-            String dateString = thisDate.Hour.ToString("00") + ":"
-                        + thisDate.Minute.ToString("00") + ":" + thisDate.Second.ToString("00");
-
-            return dateString;
-
+            return formatTimeOfDay(DateTime.UtcNow, ":");
         }
 
         internal static string getCurrentDateStringFormated()
         {
-            DateTime thisDate = DateTime.Now;
-            String dateString = thisDate.Year.ToString() + "-" + thisDate.Month.ToString("00")
-                         + "-" + thisDate.Day.ToString("00");
-
-            return dateString;
+            return formatDate(DateTime.Now, "-");
+        }
+
+        private static string formatTimeOfDay(DateTime thisDate, string separator)
+        {
+            // Hours, minutes and seconds are each padded to two digits, so 9:05:07 gives
+            // "090507" with an empty separator and "09:05:07" with ":".
+            return thisDate.Hour.ToString("00") + separator + thisDate.Minute.ToString("00")
+                        + separator + thisDate.Second.ToString("00");
+        }
+
+        private static string formatDate(DateTime thisDate, string separator)
+        {
+            // The year is written as is, while the month and day are padded to two digits.
+            return thisDate.Year.ToString() + separator + thisDate.Month.ToString("00")
+                         + separator + thisDate.Day.ToString("00");
         }
 
         internal static bool readPlateSolve_APM_File(string fileName, ref double RaSolved,
@@ -217,24 +207,15 @@
                     // RA is the text before the first comma on the first line. For example,
                     // "123.45,-12.5,7" sets RaSolved to 123.45 and leaves "-12.5,7" for the Dec
                     // step. Invariant culture means a period must be the decimal mark.
-                    int index = tmpString.IndexOf(",");
-                    if (index != -1)
-                    {
-                        tmpStringCoord = tmpString.Substring(0,index);
+                    if (takeLeadingField(ref tmpString, out tmpStringCoord))
                         RaSolved = Convert.ToDouble(tmpStringCoord, System.Globalization.CultureInfo.InvariantCulture);
-                        tmpString = tmpString.Substring(index + 1);
-                    }
 
                     // Dec parse
-                    index = tmpString.IndexOf(",");
                     // Dec is parsed only when another comma follows it. Otherwise DecSolved keeps
                     // its incoming value and the method still returns true, and the same holds for
                     // RaSolved when the first line has no comma.
-                    if (index != -1)
-                    {
-                        tmpStringCoord = tmpString.Substring(0, index);
+                    if (takeLeadingField(ref tmpString, out tmpStringCoord))
                         DecSolved = Convert.ToDouble(tmpStringCoord, System.Globalization.CultureInfo.InvariantCulture);
-                    }
 
                     return true;
                 }
@@ -247,6 +228,23 @@
                 return false;
         }
 
+        private static bool takeLeadingField(ref string remaining, out string field)
+        {
+            // Splits off the text before the first comma and leaves the text after that comma in
+            // remaining. Without a comma, field is empty, remaining is untouched and the result
+            // is false.
+            int index = remaining.IndexOf(",");
+            if (index == -1)
+            {
+                field = "";
+                return false;
+            }
+
+            field = remaining.Substring(0, index);
+            remaining = remaining.Substring(index + 1);
+            return true;
+        }
+
         //utils
         internal static void parseFilenameAndCreateDirectoryIfNotExisting(string fileString)
         {
